The bar data grid writes an accepted cell edit straight into the bar and keeps nothing of the value it replaced. One mistyped price, volume or tick count can only be repaired from memory, and a fractional volume cannot be read back from the grid at all, because it is shown rounded.

Ctrl+Z in the grid should take back accepted edits one at a time, newest first, restoring the exact earlier value and the displayed row. Undo inside an open cell editor must keep working on its text. When every edit has been undone, IsEditing should report false again.

The weakness sits at the end of OnEndEdit. In the ticks branch a value that passes the check goes straight into b.TickCount, IsEditing becomes true and the method ends. The number that was there before is overwritten and held nowhere. The price and volume branches probably store their values the same way, since they share the switch.

Take a bar whose TickCount is 420 and a user who means to type 425 but enters 42. Under the present lines the bar holds 42, IsEditing is true, and the only way back is to remember 420 and type it again. With the new lines the old 420 is captured before the switch runs, and Ctrl+Z puts it back.

Volume makes the gap worse than a matter of convenience. The row is filled with (int)Math.Round(b.Volume), so a bar with a volume of 1234.5 shows 1234. If somebody types 2000 over it, even a user with a perfect memory can only type 1234 again, and the half is lost. Undo therefore has to work from the bar's own value and not from the text or the number in the cell.

That rules out the cheapest idea, which is to keep the old cell value and write it back. I capture from the bar instead, in CaptureEdit, called just before the switch while the bar is still untouched. It returns a BarEdit that holds the bar, its row, a test for whether the value differs now, and an action that restores it. Using var for volume and tick count means the exact property type is kept without a conversion, so nothing is rounded on the way back.

I also consider copying the whole bar and restoring all six values at once. It is shorter, but it would overwrite anything else that touches the bar between the edit and the undo, and a bar list may well be shared with code that is still updating it. Restoring only the edited column is narrower and matches what the user believes is being undone.

Placing the push after the switch keeps the rule simple. A rejected value leaves through return, as the ticks branch does for anything below zero, so it never reaches the push. An accepted value breaks out of the switch and does reach it. One capture before and one push after cover every editable column without touching each branch. For TimeStamp, CaptureEdit gives null, and the push is skipped.

There is one more case at that point. A user can open an editor and accept the same number again. Pushing that would create a step in which Ctrl+Z seems to do nothing, so the push also asks IsChanged. The volume case still behaves correctly here: accepting the displayed 1234 over a stored 1234.5 really changes the bar, the comparison sees the difference, and the step is recorded. IsEditing is still set to true for an unchanged accepted value, as the ticks branch does today; I leave that alone.

Restoring the bar is only half of the job, because the grid shows values that were copied into the row's cells when the row was loaded. After an undo those cells have to be filled again. I move the filling out of OnLoadVirtualRow into FillRow, with the same values, the same rounding and the same Tag, and let both loading and undo call it. The comment on ColumnKind that ties the members to the cell indices then has to point to FillRow.

The rows are virtual, so I should not assume that the row object seen at edit time is still the one on screen later. The grid may drop a row after scrolling and load the same bar into a new one. For that reason OnLoadVirtualRow, after filling, hands the new row to every recorded edit of that bar. The opposite can happen too, with a row object reused for another bar, so UndoLastEdit fills the row only if its Tag is still the edited bar. If it is not, the bar is restored anyway and its row picks up the right values when it is next loaded.

Both comparisons use ReferenceEquals. I do not know how a bar defines equality, and a value-based one would be wrong here, since two bars with equal numbers are still two rows. It also explains why I walk the stack and do not key a dictionary by bar: a hash built from mutable prices would break as soon as an edit lands. The walk costs one comparison per recorded edit for each loaded row, which is small for edits typed by hand.

For the key I override ProcessCmdKey on the form, because the form sees the shortcut before ordinary key handling. The condition that matters is grid.Focused. While a cell editor is open the focus should be in the editor control and not in the grid itself, so the condition is false and Ctrl+Z goes on to the base class and the editor's text. With nothing recorded, UndoLastEdit returns false and the key also passes on as usual. How focus moves when an editor opens and closes depends on the grid control, so it is worth confirming by hand.

IsEditing needs a decision. Its comment says that callers can read it to learn whether any bar was changed, and that it is only ever set to true. After the last recorded edit is undone the bars hold their earlier values again, so leaving it true would make a caller treat untouched data as modified. UndoLastEdit sets it to false when the stack becomes empty, and I rewrite the comment to say so. While at least one edit remains, it stays true.

Compatibility looks safe. Elsewhere the program refers to BarDataGridForm.ColumnKind as a type and calls static helpers on this class; the enum keeps its members and their order, and the helpers are not involved. GetBars still returns the same list, and undo changes the same bar objects that the edit changed, so whoever holds that list sees the restored values without asking again.

A test should pin down the order and the exactness. Changing an open from 1.25 to 1.5 and then to 1.75 must give 1.5 after one undo and 1.25 after two, with IsEditing true after the first and false after the second. A volume of 1234.5 changed to 2000 must come back as 1234.5 while the cell shows 1234. A rejected negative tick count must add no step, and neither must accepting an unchanged price. Finally, an edit followed by loading the same bar into a different row must refresh that newer row on undo.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Stored as GenericColumnTag.columnID and cast back in the switch statements.
         /// CreateGridColumns adds the columns in this same order, so the members line up with the
-        /// cell indices 0 to 6 used in OnLoadVirtualRow.
+        /// cell indices 0 to 6 used in FillRow.
         /// </summary>
         internal enum ColumnKind
         {
@@ -58,6 +58,22 @@
         AlertEditorForm.SettingsState state = new AlertEditorForm.SettingsState();
 
         /// <summary>
+        /// One accepted edit: the bar, the row that shows it, and how to put the old value back.
+        /// </summary>
+        private sealed class BarEdit
+        {
+            public BarInterface Bar;
+            public GridRow Row;
+            public Func<bool> IsChanged;
+            public Action Restore;
+        }
+
+        /// <summary>
+        /// Accepted edits that changed a bar, newest on top. Ctrl+Z takes them back one by one.
+        /// </summary>
+        readonly Stack<BarEdit> undoEdits = new Stack<BarEdit>();
+
+        /// <summary>
         /// An empty numberFormat, the default, leaves the price cells with the grid's own text.
         /// </summary>
         public BarDataGridForm(BarSerieInterface barSerie, string dateFormat, string numberFormat = "")
@@ -100,8 +116,9 @@
         }
 
         /// <summary>
-        /// Only OnEndEdit sets this, and only to true, after it stores an accepted value. Callers
-        /// can read it to learn whether any bar was changed.
+        /// OnEndEdit sets this to true after it stores an accepted value, and UndoLastEdit sets it
+        /// back to false when no edit is left to undo. Callers can read it to learn whether any
+        /// bar was changed.
         /// </summary>
         public bool IsEditing { get { return state.IsEnabled; } private set { state.IsEnabled = value; } }
         public List<BarInterface> GetBars() { return bars; }
@@ -146,17 +163,28 @@
             BarInterface b = GetBars()[e.RowIndex];
             if (null == b)
                 return;
-            e.GridRow.Cells[0].Value = b.TimeStamp;
-            e.GridRow.Cells[1].Value = b.Open;
-            e.GridRow.Cells[2].Value = b.High;
-            e.GridRow.Cells[3].Value = b.Low;
-            e.GridRow.Cells[4].Value = b.Close;
+            FillRow(e.GridRow, b);
+            // The same bar may be loaded into a new row object later; undo must refresh that one.
+            foreach (BarEdit edit in undoEdits)
+            {
+                if (ReferenceEquals(edit.Bar, b))
+                    edit.Row = e.GridRow;
+            }
+        }
+
+        private static void FillRow(GridRow row, BarInterface b)
+        {
+            row.Cells[0].Value = b.TimeStamp;
+            row.Cells[1].Value = b.Open;
+            row.Cells[2].Value = b.High;
+            row.Cells[3].Value = b.Low;
+            row.Cells[4].Value = b.Close;
             // Volume is rounded to a whole number for display with Math.Round's default to-even
             // rule, e.g. 1234.5 shows as 1234 and 1235.5 as 1236. The tick count is cast to int.
-            e.GridRow.Cells[5].Value = (int)Math.Round(b.Volume);
-            e.GridRow.Cells[6].Value = (int)b.TickCount;
+            row.Cells[5].Value = (int)Math.Round(b.Volume);
+            row.Cells[6].Value = (int)b.TickCount;
             // OnEndEdit finds the bar through this Tag, not through the row index.
-            e.GridRow.Tag = b;
+            row.Tag = b;
         }
 
         private void OnGridScroll(object sender, GridScrollEventArgs e)
@@ -235,6 +263,8 @@
             // Without a bar in the row's Tag there is nothing to update.
             if (null == b) return;
 
+            // Captured before the switch changes the bar, so the old value is still there.
+            BarEdit edit = CaptureEdit(e.GridCell.GridRow, b, column);
             double d;
             switch (column)
             {
@@ -310,6 +340,66 @@
                 default:
                     break;
             }
+
+            // Rejected values have already returned. Accepting the same value again adds no step.
+            if (null != edit && edit.IsChanged())
+                undoEdits.Push(edit);
+        }
+
+        /// <summary>
+        /// Remembers the bar's own value, not the cell's, because the cell shows a rounded volume.
+        /// Returns null for a column that cannot be edited.
+        /// </summary>
+        private static BarEdit CaptureEdit(GridRow row, BarInterface b, ColumnKind column)
+        {
+            switch (column)
+            {
+                case ColumnKind.Open:
+                    double open = b.Open;
+                    return new BarEdit() { Bar = b, Row = row, IsChanged = () => b.Open != open, Restore = () => b.Open = open };
+                case ColumnKind.High:
+                    double high = b.High;
+                    return new BarEdit() { Bar = b, Row = row, IsChanged = () => b.High != high, Restore = () => b.High = high };
+                case ColumnKind.Low:
+                    double low = b.Low;
+                    return new BarEdit() { Bar = b, Row = row, IsChanged = () => b.Low != low, Restore = () => b.Low = low };
+                case ColumnKind.Close:
+                    double close = b.Close;
+                    return new BarEdit() { Bar = b, Row = row, IsChanged = () => b.Close != close, Restore = () => b.Close = close };
+                case ColumnKind.Volume:
+                    var volume = b.Volume;
+                    return new BarEdit() { Bar = b, Row = row, IsChanged = () => b.Volume != volume, Restore = () => b.Volume = volume };
+                case ColumnKind.Ticks:
+                    var ticks = b.TickCount;
+                    return new BarEdit() { Bar = b, Row = row, IsChanged = () => b.TickCount != ticks, Restore = () => b.TickCount = ticks };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest recorded edit. Returns false when there is none.
+        /// </summary>
+        private bool UndoLastEdit()
+        {
+            if (undoEdits.Count < 1)
+                return false;
+            BarEdit edit = undoEdits.Pop();
+            edit.Restore();
+            // A row that now shows another bar is left alone.
+            if (ReferenceEquals(edit.Row.Tag, edit.Bar))
+                FillRow(edit.Row, edit.Bar);
+            if (undoEdits.Count < 1)
+                IsEditing = false;
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // An open cell editor holds the focus itself, so Ctrl+Z then stays with its text.
+            if (keyData == (Keys.Control | Keys.Z) && grid.Focused && UndoLastEdit())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
